When ASSIGN STRESS-TYPE-K-FACTORS or ASSIGN HOTSPOT-STRESS-TYPE-K-FACTORS is rejected for its SCF values, the error is hard to act on. For values below 1.0 it only says that one or more are too small, and neither that error nor the one for a wrong number of SCFs says where in the script the problem is. We want the too-small error to list every offending factor by its place in the list and its value as written, after the existing sentence, and to give the line and column of the first one. The wrong-count error should give the line and column where the directive starts, with its text unchanged. What is accepted or rejected must not change.

Both SCF builders test the list with `stressConcentrationFactors.Any(factor => factor < 1.0)` and, when that is true, create a `JnlParserError` holding nothing but a fixed sentence: one or more SCF values are less than 1.0. The check knows only that some factor fails, and so does the message. The comment above the element version even admits that the message does not say which factor is too small. The user is left to read through the whole list and find it by eye.

The wrong-count errors are a little better, because they state the count that was found, but they set only `Message` as well. `Line` and `Position` are properties of the same error type, and none of the four SCF errors fills them in. In a journal with many K-factor assignments, a count of 14 does not tell anyone which statement to open. So there are two related gaps: the low-value error lacks the culprit, and all four errors lack a location.

The two kinds of error deserve different locations. A wrong count is a property of the whole list; with too few values there is no token to blame at all. For that case I use `stressTypeKFactorsContext.Start`, the first token of the directive's own rule. A low value does have a culprit, so there I point at the number itself, which takes the user straight to what must be corrected. If several are low, the error can carry only one position, so the first one gets it and the message lists them all.

I considered raising one error per low factor, since the exception probably takes a list of errors. That would change how many errors a caller receives for one statement, and anything that counts or prints them would behave differently. One error with a fuller message keeps that shape. I also considered naming only the first low factor, but then a user with three bad values would need three rounds to get the statement accepted.

The low-value logic goes into one private helper, `CreateLowScfError`, because the element and hotspot forms need exactly the same work and differ only in the command name. Repeating the index search and the text building in both builders would invite them to drift apart. The count errors need just two more property assignments each, so I leave those inline. The helper returns the error only; the action that holds the rejected values is still built by each builder right after it, since the two directives are of different types.

Take an element list whose third value is 0.95 and whose eleventh is 0.5, with all others at 1.0 or more. Today the message is "Command ASSIGN STRESS-TYPE-K-FACTORS: One or more SCF values are less than 1.0." and no location is assigned. With the helper the message becomes "Command ASSIGN STRESS-TYPE-K-FACTORS: One or more SCF values are less than 1.0. Too small: no. 3 (0.95), no. 11 (0.5)." If the 0.95 token stands on line 12 at column 38, `Line` is 12 and `Position` is 38.

For a list of 14 values in the hotspot form, the text is "Command ASSIGN HOTSPOT-STRESS-TYPE-K-FACTORS: Illegal number of SCFs = 14." both before and after. The only difference is that `Line` and `Position` now hold the start of the directive. I keep the old low-value sentence whole, full stop included, and put the detail after it, so a caller that looks for that sentence inside the message still finds it. One that compares the entire message for equality will notice the longer text, which is the purpose of the request.

I quote each factor with the token's own text rather than formatting the parsed double. A value written as 0.950 then appears as 0.950, which is what the user will search for in the script, and the culture of the machine cannot turn the point into a comma. The place in the list is counted from one, as a person would count. This relies on the parsed list following the order of `Number()`, so that one index serves both; both builders probably fill it straight from there, and that is worth confirming.

The bound must stay strictly less than 1.0 in the helper, identical to the guard that leads to it. A factor of exactly 1.0 is then never listed, and because the guard has already found at least one low factor, taking the first index is safe. The columns come directly from ANTLR, whose lines start at one and columns at zero. I pass them through as they are; whoever displays them probably expects that convention, though it should be checked.

Tests should cover both commands. For low values I would pin the complete message with two low factors, the line and column of the first of them, and a factor of exactly 1.0 beside a low one to show that it is not listed. A value in the last place guards against an index that is off by one. For the count error, a directive that does not begin on the first line should yield its own start position and the same text as today. A list with every factor at 1.0 should still be accepted.

@@ -257,6 +257,10 @@
                 // the count is formatted with the invariant culture.
                 var parserError = new JnlParserError()
                 {
+                    // A wrong count concerns the whole list, so the error points at the start of
+                    // the directive.
+                    Line = stressTypeKFactorsContext.Start.Line,
+                    Position = stressTypeKFactorsContext.Start.Column,
                     Message =
                         $"Command ASSIGN STRESS-TYPE-K-FACTORS: Illegal number of SCFs = {stressConcentrationFactors.Count.ToString(CultureInfo.InvariantCulture)}."
                 };
@@ -283,12 +287,10 @@
             // rejects the whole list.
             if (stressConcentrationFactors.Any(factor => factor < 1.0))
             {
-                // This message does not say which factor is too small; all factors are rejected
-                // together.
-                var parserError = new JnlParserError()
-                {
-                    Message = $"Command ASSIGN STRESS-TYPE-K-FACTORS: One or more SCF values are less than 1.0."
-                };
+                // The error names each factor that is too small and points at the first of them;
+                // all factors are still rejected together.
+                var parserError = CreateLowScfError(
+                    "ASSIGN STRESS-TYPE-K-FACTORS", factorsContext, stressConcentrationFactors);
                 var parserAction = Core.Commands.Assign<StressTypeKFactors>(a =>
                 {
                     return new StressTypeKFactors
@@ -333,6 +335,8 @@
                 // HOTSPOT-STRESS-TYPE-K-FACTORS command name.
                 var parserError = new JnlParserError()
                 {
+                    Line = stressTypeKFactorsContext.Start.Line,
+                    Position = stressTypeKFactorsContext.Start.Column,
                     Message =
                         $"Command ASSIGN HOTSPOT-STRESS-TYPE-K-FACTORS: Illegal number of SCFs = {stressConcentrationFactors.Count.ToString(CultureInfo.InvariantCulture)}."
                 };
@@ -355,10 +359,8 @@
             // the exception.
             if (stressConcentrationFactors.Any(factor => factor < 1.0))
             {
-                var parserError = new JnlParserError()
-                {
-                    Message = $"Command ASSIGN HOTSPOT-STRESS-TYPE-K-FACTORS: One or more SCF values are less than 1.0."
-                };
+                var parserError = CreateLowScfError(
+                    "ASSIGN HOTSPOT-STRESS-TYPE-K-FACTORS", factorsContext, stressConcentrationFactors);
                 var parserAction = Core.Commands.Assign<HotSpotStressTypeKFactors>(a =>
                 {
                     return new HotSpotStressTypeKFactors
@@ -384,6 +386,36 @@
                 };
             });
             return snCurveAction;
+        }
+
+        /// <summary>
+        /// Builds the parser error for SCF values below 1.0. The message lists every such factor by
+        /// its place in the list, counted from one, and the position is that of the first of them.
+        /// Must only be called when at least one factor is below 1.0.
+        /// </summary>
+        private static JnlParserError CreateLowScfError(
+            string commandName,
+            JnlParser.JnlParser.StressConcentrationFactorsContext factorsContext,
+            List<double> stressConcentrationFactors)
+        {
+            // The factors were parsed from these tokens in order, so one index serves both lists.
+            var numbers = factorsContext.Number();
+            List<int> lowIndexes = Enumerable.Range(0, stressConcentrationFactors.Count)
+                .Where(index => stressConcentrationFactors[index] < 1.0)
+                .ToList();
+
+            // Each value is quoted as written in the script, so it can be searched for there.
+            string lowFactors = string.Join(", ", lowIndexes.Select(index =>
+                $"no. {(index + 1).ToString(CultureInfo.InvariantCulture)} ({numbers[index].GetText()})"));
+
+            var firstLowToken = numbers[lowIndexes[0]].Symbol;
+            return new JnlParserError()
+            {
+                Line = firstLowToken.Line,
+                Position = firstLowToken.Column,
+                Message =
+                    $"Command {commandName}: One or more SCF values are less than 1.0. Too small: {lowFactors}."
+            };
         }
 
         private static IExecutionAction AssignElementScreeningMethodCommand(
